On the pause screen, a button that has been pressed keeps its pressed look when the player slides off it, although letting go there does nothing. The look promises a click that will not come. A held button should lift as soon as the pointer leaves it and sink again when the pointer returns, so the player can see whether releasing will count. What counts as a click stays as it is. A press should also end with the screen: leaving by Back lifts the held button, and a release whose press did not begin during this showing of the screen must trigger nothing.

The screen describes its own click rule in the header: a click is a press and a release on the same HUD object. The name of the object where the press starts lives in rez2dKamera, and on release KlikNaObjekat runs only if the object under the pointer has that same name, followed in either case by AnimacijaDugmeta with 1 to lift the button. The visible state therefore changes only at the two ends of the gesture. While the mouse button is held, nothing in the chain at the end of Update looks at the pointer, because the release branch is the last one.

That is a gap in feedback and not in the click rule. A player who presses a button and changes their mind slides away, which cancels the click correctly, yet the button still looks pushed in until the finger or mouse comes up. The rule is sensible but invisible. What I need is a third state of the gesture, the hold, in which the picture follows the same comparison that the release will make.

I add a branch for Input.GetMouseButton(0) after the press and release branches. Since it is an else-if, it stays out of the way in the frame where the press starts, and in the release frame the release branch wins. The branch calls PratiPritisak, which casts the same ray as the release through RaycastFunct and compares the result with rez2dKamera. Using the same test for the picture and for the click matters: if the button looks pressed in the frame before the release and the pointer does not move, the click is going to count.

Calling AnimacijaDugmeta in every held frame would be simpler, but it probably looks the object up by name each time, and the outcome rarely differs from the frame before. So I keep a bool, dugmeSpusteno, that says whether the object is currently shown pressed, and act only when it disagrees with where the pointer is. I set it inside AnimacijaDugmeta, from on == 0, and not at the call sites. Every path that changes the look goes through that method, so the bool cannot drift from the last request.

Take a HUD object called Dugme. The player presses it, slides to empty space, and lets go. Today rez2dKamera is "Dugme" for the whole gesture and no call happens during the slide, so it is lifted only on release. With the new branch, the first frame off the button gives iznadDugmeta false while dugmeSpusteno is true, so AnimacijaDugmeta("Dugme", 1) runs at once. If the player slides back, iznadDugmeta becomes true against a false dugmeSpusteno and the call goes out with 0. Releasing there still clicks, because rez2dKamera has not changed in between.

The hold also makes the lifetime of rez2dKamera more important. Today it is not emptied after a release, nor in OnEnable where the screen comes up. Suppose it still holds "Dugme" from an earlier pause, and the screen appears while the mouse is already down from gameplay. A release over Dugme would then match the stale name and count as a click, though nobody pressed it on this screen. With hold tracking, the same stale name would also make the button sink by itself. Emptying the name in OnEnable and after each release closes both: the comparison is then "" against "Dugme", and PratiPritisak returns early on an empty name.

Leaving with Back while a button is held is the other end of that lifetime. UgasiPauzu runs with the press unfinished, and the release probably arrives after this screen has been switched off, so nobody handles it. I lift the button at the top of UgasiPauzu, before anything else there, while its object should still be active and findable. Then I clear the name. When a click itself leads to UgasiPauzu, the release branch still calls AnimacijaDugmeta with 1 afterwards, which only repeats the request to lift.

A press that starts beside every object probably stores an empty string, since that is presumably what the ray lookup gives on a miss. PratiPritisak ignores that case, so dragging from empty space onto a button does not make it sink, which agrees with the click rule. Sliding from one button onto another lifts the first and leaves the second alone for the same reason.

I considered making the follow behaviour a public switch, but an unfollowed button only misinforms, so nobody has a reason to turn it off. The scene setup code creates this component and fills in its public camera, screen, sound, shake and loader fields. None of those change, and both state fields stay private, so that setup needs nothing new.

A test should pin down the crossings: press, leave, return and release gives pressed, lifted, pressed, lifted, and one click. Press, leave and release gives no click, with the lift happening before the release. Two more cases guard the lifetime: a release with no press since the screen was enabled triggers nothing, and calling UgasiPauzu during a hold requests the lift and empties the tracked name. Holding still over the button for many frames should request no further animation change.

@@ -2,15 +2,19 @@
  * Pause screen. Enabling it hides the shake effect, pauses background loop 0, stops sound 7 and
  * raises the shared pauza flag. UgasiPauzu reverses this, bringing back sound 7 and the shake only
  * while a bomb is active, and then switches to screen 3. Clicks work as press-and-release on the
- * same HUD object. When Comunication.Chartboost is set, Back sends SkloniChartboost; otherwise
- * Back resumes the game.
+ * same HUD object, and a held button looks pressed only while the pointer is over it. When
+ * Comunication.Chartboost is set, Back sends SkloniChartboost; otherwise Back resumes the game.
  */
 using UnityEngine;
 
 public class PauzaEkranMajmuni : MonoBehaviour
 {
     public Camera HudCamera;
-    private string rez2dKamera;
+    // Name of the HUD object the current press began on, empty while there is no such press.
+    private string rez2dKamera = string.Empty;
+
+    // True while the last animation request was "pressed"; AnimacijaDugmeta keeps it up to date.
+    private bool dugmeSpusteno = false;
 
     public kontrolaEkrana upaliEkran;
     public kontrolaZvukaMajmuni zvuci;
@@ -46,12 +50,23 @@
 		}
 				
 		kontrolaMajmuni.pauza = true ;
+		
+		// A press from before this showing of the screen must not count as a press on it.
+		rez2dKamera = string.Empty;
+		dugmeSpusteno = false;
 	}
 
 	/// <summary>
 	/// Reached both from the Back key and from ResumeDugme1.
 	/// </summary>
 	void UgasiPauzu(){
+		
+		// Back can close the screen while a button is still held, so lift it before the switch.
+		if(dugmeSpusteno == true){
+			
+			AnimacijaDugmeta(rez2dKamera, 1);
+		}
+		rez2dKamera = string.Empty;
 		
 		kontrolaMajmuni.pauza = false ;
 		
@@ -125,6 +140,13 @@
             }
 
             AnimacijaDugmeta(rez2dKamera, 1);
+
+            // The press is over; a later release needs a press of its own.
+            rez2dKamera = string.Empty;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            PratiPritisak();
         }
 
     }
@@ -168,9 +190,33 @@
         }
     }
 
+    /// <summary>
+    /// Runs every frame while the mouse button is held. Lifts the pressed button when the pointer
+    /// leaves it and presses it again when the pointer returns, matching what a release would do.
+    /// </summary>
+    private void PratiPritisak()
+    {
+        // The press began beside every HUD object, or not on this screen.
+        if (rez2dKamera == string.Empty)
+        {
+            return;
+        }
+
+        bool iznadDugmeta = RaycastFunct(Input.mousePosition) == rez2dKamera;
+
+        // Only a crossing of the button's edge changes the animation.
+        if (iznadDugmeta == dugmeSpusteno)
+        {
+            return;
+        }
+
+        AnimacijaDugmeta(rez2dKamera, iznadDugmeta ? 0 : 1);
+    }
+
     ///PROVERENO I FUNKCIONISE
     private void AnimacijaDugmeta(string arg, int on)
     {
+        dugmeSpusteno = (on == 0);
 
         if (on == 0)
         {
